The root settings object only announces changes to its own top-level properties. When something inside the round wood or chips wood settings changes, anyone listening on the root (for example the settings window's view model) hears nothing unless the whole branch object is replaced. Listeners on the root should also learn when a value inside either branch changes, reported under that branch's property name. This must hold for a fresh instance, for a clone, and after a branch object is swapped for another one. Changes in branches no longer attached must stay silent.

Right now `SettingsModel` raises `PropertyChanged` from each of its five setters, and only from there. The two branch objects, `RoundWoodOnVehicleSettings` and `ChipsWoodOnVehicleSettings`, are created in the constructor and can later be swapped through their setters, which raise an event for the branch name. Nothing connects the root to what happens inside a branch. A consumer that subscribes to the root, as the settings app's main view model does with `Settings.PropertyChanged += OnSettingsChanged`, finds out about a new language index but not about a round wood value the user just edited.

The cause is simple. The root never subscribes to its children. The gap matters most for the settings editor, which works on a clone and probably needs to know that the clone differs from what is stored, so the fix belongs in the root and not in each consumer.

The approach is to make the root listen to whichever branch objects it currently holds and re-raise a change under the matching property name. A child change in the round wood branch becomes `PropertyChanged("RoundWoodOnVehicleSettings")` on the root, and the same pattern applies to the chips branch. I keep the child's own property name out of the root event. A root listener can't interpret a child name like `"X"` without knowing which branch it came from, and the branch name is the unit the root already reports when a branch is replaced.

I don't know for certain that both branch types implement `INotifyPropertyChanged`. They probably follow the same pattern as this class, but I won't cast to the interface in a way that fails to compile if one of them doesn't. The attach and detach helpers take `object?` and use a pattern match, `child is INotifyPropertyChanged notifier`. A branch type without notifications is then simply ignored, and a null branch is ignored too. That also covers a deserializer or caller that assigns null, a case the clone documentation already acknowledges.

Three places have to take part in the subscription bookkeeping. The constructor attaches to the two objects it creates. Each branch setter detaches from the old object before storing the new one, attaches to the new one, and only then raises its own event as before. Assigning the same reference again detaches and then reattaches, so the handler count stays at one. Without the detach step, a replaced branch would keep the root alive and keep firing into it.

The handler compares `sender` by reference against the current fields, not against whatever it was attached to. This matters for cloning. `Clone()` builds a new `SettingsModel`, whose constructor attaches to two throwaway branches, and then its setters swap in the cloned branches, detaching from the throwaways along the way. If a branch's own `Clone()` uses a memberwise copy, the copied branch probably also carries the original root's handler in its event field. With the reference check, such a stray notification reaches the original root with a sender that is not its current branch, and it is dropped. The clone's root, which does hold that branch, still reports it. So editing the clone in the settings window never makes the live settings object raise events.

Depth is one level. If a branch holds further nested objects, such as the data settings under round wood, their changes reach the root only if the branch itself re-raises them. That is the branch's responsibility and stays out of scope here. The root reports whatever its direct children report.

Nothing about stored data changes. No property is added or renamed, and the handler fields are private methods, so serialization through the settings service sees the same shape. Existing events are unchanged. Setting `SelectedLanguageIndex` to 2 still raises exactly one `"SelectedLanguageIndex"` event. What callers newly see are extra events named after a branch. The settings view model's check `e.PropertyName == nameof(SettingsModel.SelectedLanguageIndex)` is not triggered by them. Any other branch in that handler will have to tolerate them, which is the point of the change.

Here is an example. Take a fresh root and a round wood branch property set to a new value. The branch raises its own event. Today the root's listeners receive nothing. After the change they receive one event with `PropertyName` equal to `"RoundWoodOnVehicleSettings"`. Next, hold a reference `old` to the current chips branch, assign a new chips object through the setter, then change a value on `old`. Today only the assignment reaches the root; the later change on `old` reaches nothing. After the change, the assignment raises `"ChipsWoodOnVehicleSettings"` as before, and the later change on `old` raises nothing, because the root has detached.

Tests should pin four things. Fresh instances forward child changes under the right branch name. Clones forward their own branches' changes while the original stays silent for them. A replaced branch no longer reaches the root, while its replacement does. Reassigning the same branch object yields one forwarded event per child change, not two. The constructor and clone comments need updating so they describe the listening behaviour accurately.

@@ -22,12 +22,15 @@
 
         /// <summary>
         /// Both mode settings are created here, so the tree is complete before any property is set
-        /// or any clone is made.
+        /// or any clone is made. The root starts listening to both of them right away, so changes
+        /// inside either branch are reported under that branch's property name.
         /// </summary>
         public SettingsModel()
         {
             _roundWoodOnVehicleSettings = new RoundWoodOnVehicleSettingsModel();
             _chipsWoodOnVehicleSettings = new ChipsWoodOnVehicleSettingsModel();
+            AttachChild(_roundWoodOnVehicleSettings);
+            AttachChild(_chipsWoodOnVehicleSettings);
         }
 
         #endregion       
@@ -37,6 +40,39 @@
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Re-raises a change from one of the current mode settings objects under the name of
+        /// the property that holds it. Changes from objects no longer held are ignored.
+        /// </summary>
+        private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (sender == null)
+                return;
+
+            if (ReferenceEquals(sender, _roundWoodOnVehicleSettings))
+                OnPropertyChanged(nameof(RoundWoodOnVehicleSettings));
+            else if (ReferenceEquals(sender, _chipsWoodOnVehicleSettings))
+                OnPropertyChanged(nameof(ChipsWoodOnVehicleSettings));
+        }
+
+        /// <summary>
+        /// Starts listening to a mode settings object if it reports its own changes.
+        /// </summary>
+        private void AttachChild(object? child)
+        {
+            if (child is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a mode settings object that is being replaced.
+        /// </summary>
+        private void DetachChild(object? child)
+        {
+            if (child is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnChildPropertyChanged;
         }
 
         #endregion
@@ -74,7 +110,9 @@
             get { return _roundWoodOnVehicleSettings; }
             set
             {
+                DetachChild(_roundWoodOnVehicleSettings);
                 _roundWoodOnVehicleSettings = value;
+                AttachChild(_roundWoodOnVehicleSettings);
                 OnPropertyChanged();
             }
         }
@@ -84,7 +122,9 @@
             get { return _chipsWoodOnVehicleSettings; }
             set
             {
+                DetachChild(_chipsWoodOnVehicleSettings);
                 _chipsWoodOnVehicleSettings = value;
+                AttachChild(_chipsWoodOnVehicleSettings);
                 OnPropertyChanged();
             }
         }
@@ -108,6 +148,8 @@
         /// <summary>
         /// Deep copy: both mode settings objects are cloned, and the remaining members are value
         /// types copied directly. It throws if either mode settings object was set to null.
+        /// The clone listens only to its own cloned mode settings, so edits made on the clone are
+        /// never reported by this instance.
         /// </summary>
         public object Clone()
         {
